When a tree node is inspected in the debugger, it shows nothing beyond its type. To learn which node it is, you have to expand it and dig through its members, and a node whose parent was never assigned looks like any other. Make nodes identify themselves at a glance: label, model, parent and whether they can be selected. The program's runtime behaviour must not change, and inspecting a node must not load its children.

HtmlNodeModelBase is the generic base for nodes that wrap an IHtmlTreeModel, and the class declaration carries nothing that tells a debugger how to present an instance. A watch window or a list of nodes therefore falls back on the type name in braces unless a subclass supplies something better. That is thin for a tree. Several node classes, such as ElementRegistrationNode and those built on ReportElementNodeBase, close the base over the same DummyTreeModel, so neither the node type nor the model type always says which node I am looking at. The label and the parent are what I want to see first.

I put a DebuggerDisplay attribute on the base class, pointing at a private DebugSummary property that builds the text. Overriding ToString would also work in the debugger, but it is public behaviour: any code that formats a node into a string would start getting different text. Writing trace output is the other option, but trees are probably built often, and the need is to look at one node, not to read a stream of messages. A property is also easier to keep readable than several expressions packed into the attribute string, and DebuggerBrowsable with Never keeps it from appearing as an extra member when the node is expanded.

The summary goes through Label, ParentNode and IsSelectable and not through backing fields, because IsSelectable is virtual and subclasses are meant to override such members; the text should show what the rest of the program sees. For the model I go no further than its runtime type. Calling anything on the tree model might fetch children, and a debugger window must not trigger that. The parent is likewise reduced to its type name, which also avoids walking up the tree and any trouble with a cycle.

Take a ColumnsCategoryNode labelled Columns, holding a ColumnCategoryModel and with no parent. Today the debugger has only the default display for it. With the summary it reads ColumnsCategoryNode "Columns", model: ColumnCategoryModel, parent: (none). If IsSelectable returns false, the same text ends in ", not selectable"; the usual true adds nothing, so ordinary nodes stay short. A null label gives (no label), which stays distinct from an empty one shown as a pair of quotes, and a null model gives (null) instead of an exception. A root node legitimately shows no parent, so (none) is information and not a warning.

Nothing in the program calls the new property, and it is private, so subclasses and casts to HtmlNodeModelBase compile and behave as before. A test can read DebugSummary by reflection from the base type and pin down the null label, null model, missing parent and unselectable cases, plus the fact that a stub tree model receives no calls. That the debugger applies the attribute to derived node types is what I expect, but it still has to be checked by hand.

@@ -10,6 +10,7 @@
 
 namespace ZalvoVia.Mvc.Host.Tree
 {
+    [System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
     public abstract class HtmlNodeModelBase<TModel> : IHtmlNodeModel where TModel : IHtmlTreeModel
     {
         private TModel model;
@@ -150,5 +151,32 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The text a debugger shows for this node. It reads the properties, so that overrides in
+        /// subclasses count, but takes only the type of the model, so that looking at a node never
+        /// loads its children.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                string currentLabel = this.Label;
+                IHtmlNodeModel currentParent = this.ParentNode;
+
+                string labelText = currentLabel == null ? "(no label)" : "\"" + currentLabel + "\"";
+                string modelText = this.model == null ? "(null)" : this.model.GetType().Name;
+                string parentText = currentParent == null ? "(none)" : currentParent.GetType().Name;
+
+                return string.Format(
+                    "{0} {1}, model: {2}, parent: {3}{4}",
+                    this.GetType().Name,
+                    labelText,
+                    modelText,
+                    parentText,
+                    this.IsSelectable ? string.Empty : ", not selectable");
+            }
+        }
+
     }
 }
